The offscreen texture behind resolution scaling is held carelessly. A screen-sized one is set up at startup even if no camera is ever rigged, each resize abandons the previous texture without freeing its graphics memory, and the last one lingers after unrigging or destruction.

Hold a texture only while cameras are rigged, at the right size from the first frame, and free it on resize, unrigging and destruction. On destruction, surviving cameras should go back to the screen, and destroyed or missing cameras should be skipped. Resizes stay limited to one per half second, with switching on starting that wait.

The texture's lifetime has no connection to whether it is needed. Awake builds one at Screen.width by Screen.height and then disables the camera that would show it, so a session in which nothing is rigged carries an object it never uses. UnrigCameras clears each camera's targetTexture and disables myCam, but targetTexture itself keeps its reference. OnDestroy only unregisters the settings callback.

The resize path is worse. Update unrigs, calls ClearRenderTexture on the old texture, and then assigns a new one over the field. A RenderTexture is an engine object with graphics memory behind it, and losing the managed reference does not free that memory promptly; it waits for an unused-asset sweep or something similar. From its name the helper wipes the contents, though its body still has to be checked. Somebody dragging a slider or a window edge can therefore leave a trail of abandoned textures, at up to one every half second.

Take a 1920x1080 screen and a scale of 0.5. At present Awake builds 1920x1080, and RigCameras points the cameras at that. When Update next gets through its time check it finds 1920 against a desired 960, so it replaces the texture with a 960x540 one and drops the first. With the new lines Awake builds nothing, RigCameras creates 960x540 directly, and Update sees matching sizes and does nothing. If the scale then moves to 0.25, the desired size is 480x270: today the 960x540 texture is abandoned, whereas now it is released and destroyed before its successor is created.

The simplest rule is that the texture exists exactly while cameras are rigged. RigCameras creates it if there is none, and UnrigCameras frees it. A resize is then just an unrig followed by a rig, which is nearly the sequence Update already uses. I considered only adding a release beside the assignment in Update, but that would leave the startup texture and the one kept after unrigging, and the rules would be spread over more places. Clearing a texture just before destroying it serves no purpose, so that call goes.

RigCameras must not resize an existing texture itself. The settings callback probably calls it for each new scale value, so resizing there would rebuild on every slider step and bypass the half-second limit. It keeps a texture of the wrong size and leaves the correction to Update. The wait now starts wherever a texture is created, which means that switching scaling on also starts it. A further change within that half second is picked up once the time has passed. Unrigging and rigging again creates a texture immediately, since there is none to show in the meantime. I leave the clock as Time.time, so the limit runs on the same time as before.

Order matters when freeing. The engine complains if a render texture is released while a camera still targets it, so the cameras are detached first and only then is the texture released. I call both Release and Destroy: the first gives the graphics memory back at once, the second disposes of the object. The size calculation is now needed in two places, so it moves into one small method with the same truncating cast, and the size at creation cannot disagree with the size Update compares against.

Destruction needs its own handling. During scene teardown the order is not guaranteed, so some entries in riggedCameras may already be gone, and touching targetTexture on one of those throws. The shared loop therefore skips entries that compare equal to null, which also means an empty slot in the array no longer throws when rigging. For the same reason OnDestroy does not go through UnrigCameras, because that sets myCam.enabled and the camera component may already have been destroyed. It detaches the cameras and frees the texture directly. Cameras that outlive this object then draw to the screen again, where today they would go on filling a texture that nothing copies out.

One case remains for callers to respect: riggedCameras is public, and if other code swaps the array while rigged, a camera dropped from it would still point at the texture when it is freed. Such code should unrig first, and whether any exists has to be checked. Both public methods keep their signatures, and calling either twice in a row is harmless, because creation is skipped when a texture exists and freeing is skipped when none does.

A play mode test should pin down that the cameras have no target after Awake, that rigging at 0.5 yields a target of half the screen in each dimension straight away, and that unrigging leaves the previous texture destroyed. It should also change the scale twice within half a second and expect a single rebuild, then destroy the object with one rigged camera already gone and expect no exception and a null target on the other.

@@ -1,8 +1,8 @@
 /*
  * Renders the rigged cameras into an offscreen texture sized to a fraction of the screen and
- * copies it to the screen through this object's camera. That camera is enabled only while cameras
- * are rigged. A settings callback picks the scale, and Update rebuilds the texture when the screen
- * or scale no longer match its size.
+ * copies it to the screen through this object's camera. The texture exists, and that camera is
+ * enabled, only while cameras are rigged. A settings callback picks the scale, and Update rebuilds
+ * the texture when the screen or scale no longer match its size.
  */
 using UnityEngine;
 
@@ -17,7 +17,6 @@
 
     private void Awake()
     {
-        targetTexture = new RenderTexture( Screen.width, Screen.height, 24);
         myCam = GetComponent<Camera>();
         myCam.enabled = false;
     }
@@ -29,6 +28,9 @@
 
     private void OnDestroy() {
         SettingsMenu.UnregisterCallbackOnSettingChanged(SettingsOptions.ResolutionScale, OnResolutionScaleChanged);
+        // UnrigCameras is not used here because it touches myCam, which may already be destroyed.
+        SetCameraTargets(null);
+        ReleaseTargetTexture();
     }
 
     private void OnResolutionScaleChanged() {
@@ -45,35 +47,57 @@
     }
 
     public void RigCameras() {
+        // An existing texture is kept even if its size is stale; Update replaces it at a limited
+        // rate.
+        if (targetTexture == null) {
+            targetTexture = new RenderTexture( ScaledSize(Screen.width), ScaledSize(Screen.height), 24);
+            // Limits texture rebuilds to one every half second while the size keeps changing.
+            nextAllowedUpdateTime = Time.time + 0.5f;
+        }
         myCam.enabled = true;
+        SetCameraTargets(targetTexture);
+    }
+
+    public void UnrigCameras() {
+        // Cameras are detached first so none still target the texture being released.
+        SetCameraTargets(null);
+        myCam.enabled = false;
+        ReleaseTargetTexture();
+    }
+
+    private void SetCameraTargets(RenderTexture texture) {
         foreach (Camera cam in riggedCameras) {
-            cam.targetTexture = targetTexture;
+            // On scene teardown a camera can be destroyed before this object.
+            if (cam != null) {
+                cam.targetTexture = texture;
+            }
         }
     }
 
-    public void UnrigCameras() {
-        foreach (Camera cam in riggedCameras) {
-            cam.targetTexture = null;
+    private void ReleaseTargetTexture() {
+        if (targetTexture != null) {
+            // Dropping the reference alone would not free the graphics memory.
+            targetTexture.Release();
+            Destroy(targetTexture);
+            targetTexture = null;
         }
-        myCam.enabled = false;
+    }
+
+    // At scale 0.5 a 1920x1080 screen gives 960x540.
+    private int ScaledSize(int screenSize) {
+        return (int)(screenSize * this.scale);
     }
 
     private void Update()
     {
-        // At scale 0.5 on a 1920x1080 screen this gives 960x540.
-        int desiredWidth = (int)((Screen.width  * this.scale));
-        int desiredHeight = (int)((Screen.height * this.scale));
+        int desiredWidth = ScaledSize(Screen.width);
+        int desiredHeight = ScaledSize(Screen.height);
 
         if (myCam.enabled && Time.time >= nextAllowedUpdateTime) {
             if ((targetTexture.width != desiredWidth || targetTexture.height != desiredHeight)) {                
-                // Cameras are unrigged first so none still target the texture being cleared and
-                // replaced.
+                // Unrigging frees the old texture, and rigging creates one at the current size.
                 UnrigCameras();
-                WELVEREL_Utils.ClearRenderTexture(targetTexture);
-                targetTexture = new RenderTexture( desiredWidth, desiredHeight, 24);
                 RigCameras();
-                // Limits texture rebuilds to one every half second while the size keeps changing.
-                nextAllowedUpdateTime = Time.time + 0.5f;
             }
         }
     }
